The register test for restoring a query from the bin only checks the database flag once the handler has run. It never shows what a user of the register sees: that a binned query is missing from the ordinary list, and that after Відновити it leaves the Корзина view and returns to the ordinary list. The test should pin down both views of the register around the bin.

AQueryWithoutACardIsRestoredFromTheBin bins a fresh query through the server's SetQryInTrash, shows the register, and sets state_ultraOptionSet.CheckedIndex to 1 (Корзина). It then calls UpdateGrid, expects the single binned row with an empty CARDCODE, and invokes restore_from_trash_Execute. After that it asserts only that GOVQRY.INTRASH for the query reads 0. That proves the server call was made. It proves nothing about the register's two views. A handler that cleared the flag but left the grid stale, or a filter that listed binned queries among the ordinary ones, would pass unchanged.

I want the test to follow the query through the register as a user would see it. Right after host.Show(), the register's Load has filled the filter and read the list. That list is probably the ordinary one, index 0 of the option set, because the first test finds its fresh query there without touching the filter. With the query already binned, that grid should hold no rows. After the restore, reloading the Корзина view should give no rows. Switching back to index 0 and reloading should give exactly one row, whose CODE is the query made at the start.

To check the list that Load reads, I need the grid before the option set changes. So I fetch grData through reflection just after `type` and assert it is empty, then change the filter. This reorders the existing lookups and drops none of the checks. After the INTRASH assertion I reuse `type`, `grid` and `state`, which are already in scope, and call UpdateGrid explicitly each time. Setting CheckedIndex may or may not reload the grid through an event, and the explicit call settles that either way, as the test already does for the bin. I do not assert that run.Window.Messages is empty after the restore, because the restore handler may report something to the user, and that is not what this test is about.

For example, take a query created now for org 900015000 and binned before Show. Today the test sees one row only in the Корзина view and never looks at index 0. Under the sharpened test, the view after Load has zero rows and the Корзина view has one row with CARDCODE DBNull. After Відновити, INTRASH reads 0, the Корзина view has zero rows, and index 0 has one row with CODE equal to `made`.

The GOVQRY rows for the org are deleted before each run, so other queries cannot bleed into these counts. The query is created with DateTime.Now, so it probably falls inside the register's default period, as it does in the first test. The cleanup in finally stays as it is.

@@ -93,10 +93,11 @@
                 host.Controls.Add(register);
                 host.Show();
                 var type = typeof(global::EvreTix.Doc.UCGovQry);
+                var grid = (UltraGrid)type.GetField("grData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
+                Assert.Empty(grid.Rows.Cast<UltraGridRow>()); // the list its Load reads leaves the binned query out
                 var state = (Infragistics.Win.UltraWinEditors.UltraOptionSet)type.GetField("state_ultraOptionSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                 state.CheckedIndex = 1; // Корзина
                 type.GetMethod("UpdateGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, null);
-                var grid = (UltraGrid)type.GetField("grData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                 UltraGridRow binned = Assert.Single(grid.Rows.Cast<UltraGridRow>());
                 Assert.Equal(DBNull.Value, binned.Cells["CARDCODE"].Value);
                 grid.ActiveRow = binned;
@@ -106,6 +107,13 @@
 
                 using (System.Data.Common.DbConnection con = db.NewConnect())
                     Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar(con, "SELECT COALESCE(INTRASH, 0) FROM GOVQRY WHERE CODE = @code", "code", made)));
+
+                type.GetMethod("UpdateGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, null);
+                Assert.Empty(grid.Rows.Cast<UltraGridRow>()); // the bin no longer lists it
+                state.CheckedIndex = 0;
+                type.GetMethod("UpdateGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, null);
+                UltraGridRow restored = Assert.Single(grid.Rows.Cast<UltraGridRow>());
+                Assert.Equal(made, Convert.ToInt64(restored.Cells["CODE"].Value));
             }
             finally
             {
